A venue localization can have its guide, exhibitions or games page assigned while the wording that page needs is still blank, and nothing in the model points this out. An editor only finds the gap by comparing each page with its texts by hand, locale by locale. We want to ask a venue localization which texts are still missing for the pages it actually has: the guide start button label, and the title and text of the exhibitions and games pages. Subtitles are optional. Pages that are not assigned must not be reported, and the serialized JSON must stay as it is.

The model holds two kinds of data that belong together but are not connected anywhere in these lines. GuidePage, ExhibitionsPage and GamesPage are PageLocalization references, while the words for those pages sit in separate string properties such as GuideStartButtonLabel, ExhibitionsPageTitle and ExhibitionsPageText. All of them are plain auto-properties, so assigning a page says nothing about whether its strings are filled in. An exhibitions page with no title is as acceptable to the class as a complete one.

That matters most for localization, because the same venue can have one object per locale and each can be incomplete in its own way. Venue keeps an IList of these objects in AppLocalizations and AppConfiguration starts a list of them in VenueLocalizations, so an admin screen probably walks such a list. Today it would have to know which string belongs to which page. That knowledge is about this class, so I want it here and not in each screen.

I add a method, GetMissingPageTexts, that returns the names of the blank properties. A method and not a property is deliberate. The file uses Newtonsoft.Json, which writes public properties and leaves methods alone, so the JSON keeps its present shape. The object is probably stored as well, and a computed property might be taken for a column by whatever maps it. A JsonIgnore attribute would settle only the JSON half of that. A method avoids both questions.

I return property names instead of finished sentences, because the wording shown to an editor belongs to the screen. The names come from nameof, so a rename carries through. A single yes or no answer would be smaller, but it would leave the editor searching for which text is blank. Rejecting incomplete objects in the setters is worse still: it would break callers that fill the object one property at a time, and half-finished localizations are a normal state while someone is translating.

The choice of texts needs care. For the guide I take GuideStartButtonLabel, and for exhibitions and games the title and the text. I leave the subtitles out, since a page reads well without one and reporting it would make the list noisy; the comment above ExhibitionsPageTitle states that rule. NearbyDisplayPage, AboutPage and SettingsPage are not examined, because I have no clear pairing between them and particular strings and would rather not guess one. The comment on the page properties names only the three pages that are checked as ones GetMissingPageTexts reports on.

Take an object with ExhibitionsPage assigned, ExhibitionsPageTitle set to "Exhibitions", and ExhibitionsPageText left null, with no guide or games page. Under the present lines the only way to notice the gap is to read both properties and compare. With the method, the result is a list with one entry, "ExhibitionsPageText". If GamesPage is then assigned too, with a title of two spaces and a null text, the list becomes "ExhibitionsPageText", "GamesPageTitle", "GamesPageText".

Whitespace counts as blank because a title made of spaces is as useless to a visitor as none, and a form can easily submit one. A page that is null contributes nothing, even when its texts are empty, so a venue without games is not nagged about them. An object with none of the three pages gives an empty list and never null, so a caller can loop over it directly. One thing still has to be checked: if some code assigns every page object regardless of use, the method will report texts for pages nobody wants, and the caller will need to filter. Each call builds a new list and changes nothing on the object.

The only other needs are the System.Collections.Generic import and a sentence in the header comment. Tests should pin down the empty result for a new object, each page on its own with blank texts, the fixed order of guide, exhibitions, games, the whitespace case, and a blank subtitle that is not reported. One more test should serialize an object and confirm that no key for the missing texts appears.

@@ -2,8 +2,10 @@
  * Holds one locale's text, images, pages and feeds for a single venue inside an app, linked by
  * AppConfigurationId and VenueId. Compared with AppLocalization, it adds guide intro images,
  * exhibitions and games text, and guide, exhibitions, nearby-display and games pages. It has no
- * launch or marketing image, no intro page and no AppIntro.
+ * launch or marketing image, no intro page and no AppIntro. It can also name the texts that its
+ * assigned guide, exhibitions and games pages still lack.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace Forum.Admin.Models
@@ -50,6 +52,9 @@
 
         public string GuideStartButtonLabel { get; set; }
 
+        /// <summary>
+        /// The exhibitions and games pages each need a title and a text; the subtitles are optional.
+        /// </summary>
         public string ExhibitionsPageTitle { get; set; }
         public string ExhibitionsPageSubtitle { get; set; }
         public string ExhibitionsPageText { get; set; }
@@ -94,7 +99,8 @@
         /// <summary>
         /// GuidePage, ExhibitionsPage, NearbyDisplayPage and GamesPage are plain PageLocalization
         /// objects with null MenuSection and Order until set. AboutPage and SettingsPage start in
-        /// menu section 2, and feeds start in section 1.
+        /// menu section 2, and feeds start in section 1. Once GuidePage, ExhibitionsPage or GamesPage
+        /// is assigned, GetMissingPageTexts reports the blank texts of that page.
         /// </summary>
         public PageLocalization GuidePage { get; set; }
         public PageLocalization ExhibitionsPage { get; set; }
@@ -110,5 +116,41 @@
         public PageLocalization NearbyDisplayPage { get; set; }
         public Feed[] TwitterFeeds { get; set; }
         public PageLocalization GamesPage { get; set; }
+
+        /// <summary>
+        /// Returns the names of the required text properties that are blank although their page is
+        /// assigned, or an empty list. This is a method so that it stays out of the JSON.
+        /// </summary>
+        public IList<string> GetMissingPageTexts()
+        {
+            var missing = new List<string>();
+
+            if (GuidePage != null)
+            {
+                AddIfBlank(missing, nameof(GuideStartButtonLabel), GuideStartButtonLabel);
+            }
+
+            if (ExhibitionsPage != null)
+            {
+                AddIfBlank(missing, nameof(ExhibitionsPageTitle), ExhibitionsPageTitle);
+                AddIfBlank(missing, nameof(ExhibitionsPageText), ExhibitionsPageText);
+            }
+
+            if (GamesPage != null)
+            {
+                AddIfBlank(missing, nameof(GamesPageTitle), GamesPageTitle);
+                AddIfBlank(missing, nameof(GamesPageText), GamesPageText);
+            }
+
+            return missing;
+        }
+
+        private static void AddIfBlank(IList<string> missing, string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                missing.Add(name);
+            }
+        }
     }
 }
